When a CPS file is bound while the short-message panel is open and on screen, BindData raises its change notification with the panel still drawing normally. Whatever the panel does in response, such as refilling its message list, can then be laid out and drawn piece by piece, which wastes time and can flicker on long lists. Binding new data to a visible panel should cost a single repaint once the panel has caught up. The notification must still come once, synchronously, after Data is set, and panels that are closed or not on screen must behave as they do now.

BindData is the one place in this module where work scales with the content of the file. It stores the new section in Data and calls ThrowDataObjectChanged straight away. If a panel is alive at that moment, it has to catch up with the new section while it is on screen, and nothing around the call tells it to stop drawing in the meantime.

From what I know of the program, the panel works on Data.MsgList, has a message column named colMsg and shows a count in the form "{0} / {1}". So the reaction to the notification is probably to clear a grid and add the messages again one at a time. Each step on a visible grid can update scroll bars and invalidate or redraw areas that the next step touches again. Only the final picture matters to the user.

The clean boundary for this is the notification itself. BindData knows when the burst starts and when it ends, because the call is synchronous from its side. I therefore put the hold in a small method, NotifyDataChanged, that turns the panel's drawing off, raises the notification, turns drawing back on and invalidates the panel with its children once.

The tempting alternative is to skip or postpone the notification, for instance when the incoming section is the same object as Data, or when the panel sits behind another tab. I reject both. The same object can carry changed messages, and other listeners may rely on hearing about every bind. A postponed refresh is worse: CollectValues on a panel that still holds old rows could write them over the new section. Keeping the notification exactly where it is and changing only the drawing avoids these questions.

SuspendLayout on the panel would need no platform call, but it only defers the layout of the form's direct children and does nothing about painting inside a grid. The window message WM_SETREDRAW is the usual Windows tool here. Sent to the panel's window, it also keeps the child controls from painting, since they live inside a window that is treated as not visible. That costs one SendMessage import from user32.dll, plus usings for System and System.Runtime.InteropServices.

That message has a known trap: turning redraw on marks the window as visible, even one that was hidden before. So the hold applies only when CanHoldRedraw is true, which requires a panel that exists, is not disposed, has a window handle and is Visible. A panel behind another tab normally reports Visible as false, paints nothing anyway, and gets the plain notification. The property also requires InvokeRequired to be false. If some caller binds from a worker thread, I do not want to add handle access from the wrong thread to a path that works without it.

The end of the hold needs the same care. The method keeps the panel in a local variable, because a handler could in principle dispose it or cause _panel to change. In the finally block it turns drawing back on only if that same panel is still alive, has a handle and is still Visible. If a handler switches to another tab in the middle, the panel stays hidden, and showing it later makes the window visible in the ordinary way. A handler that hides the whole enclosing window during a bind would be an awkward case, since the panel then reports Visible as false too, but I see no likely reason for one to do that.

Exceptions keep their present meaning. Today an exception from a handler leaves BindData with Data already assigned. With try and finally the same exception still leaves BindData, Data is still assigned, and the panel does not stay frozen. A nested bind from inside a handler would switch drawing on early for the rest of the outer one, which costs some extra painting but leaves nothing wrong on screen.

Take a visible panel and a section with 40 messages. Under the present lines Data is set, the notification runs, and up to 40 row additions happen on a live window. Under the new lines the same additions happen with drawing off, followed by one invalidation of the whole panel. Now take a section that is null: BindData returns before the notification in both versions, so drawing is never touched. With no panel built yet, _panel is null, CanHoldRedraw is false and ThrowDataObjectChanged is called directly, as it is today.

One point has to be checked in the panel's own code. While redraw is off, Windows reports its controls as not visible, so a call to Focus made during the refill would be refused. I expect the refill only touches rows and labels, but it is worth confirming by binding a file while the grid has the focus.

A test should pin down that BindData raises the notification exactly once for a section and not at all for null, and that Data already holds the new section when the handler runs. With a real form on screen, it should also check that the panel is visible and drawing again after a handler throws, and that a panel behind another tab stays hidden after a bind. The gain itself is best judged by counting Paint events on the panel's grid during a bind, not by a timing threshold, which would vary between machines.

@@ -3,7 +3,12 @@
  * section from DataLayout.Msg into Data and raises the change notification. Show builds the panel
  * when none is alive and docks it. CollectValues has an open panel write its controls back, and
  * Dispose releases the panel.
+ *
+ * While the change notification runs, a visible panel does not draw; it is repainted once at the
+ * end, so refilling a long message list does not paint every step.
  */
+using System;
+using System.Runtime.InteropServices;
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Data;
 using Ralmevik.TELDAREL.Cps.Interfaces;
@@ -20,6 +25,11 @@
         /// </summary>
         frm_FastMsgModule _panel = null;
 
+        /// <summary>
+        /// Window message that turns the drawing of a window off (wParam 0) or on (wParam 1).
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
+
         #endregion
 
         #region Properties
@@ -31,6 +41,17 @@
         public ModuleDataShortMessage Data { get; private set; }
          
         protected override IModulePanel ModulePanel => _panel;
+
+        /// <summary>
+        /// True when the panel is on screen and belongs to the calling thread. A hidden panel is
+        /// left out because turning redraw back on would make its window visible.
+        /// </summary>
+        private bool CanHoldRedraw =>
+            _panel != null
+            && !_panel.IsDisposed
+            && _panel.IsHandleCreated
+            && !_panel.InvokeRequired
+            && _panel.Visible;
         
         #endregion
 
@@ -57,7 +78,7 @@
             Data = moduleData;
 
             // Runs after Data is assigned, so anything it triggers reads the new section.
-            ThrowDataObjectChanged();
+            NotifyDataChanged();
         }
 
         /// <summary>
@@ -77,6 +98,36 @@
         }
 
         /// <summary>
+        /// Raises the change notification; a visible panel is repainted once afterwards instead of
+        /// during each step of its refresh.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (!CanHoldRedraw)
+            {
+                ThrowDataObjectChanged();
+                return;
+            }
+
+            // Keep the panel whose drawing is turned off, in case a handler changes the field.
+            var panel = _panel;
+            SetRedraw(panel.Handle, false);
+            try
+            {
+                ThrowDataObjectChanged();
+            }
+            finally
+            {
+                // A panel hidden or disposed by a handler must not be made visible again.
+                if (!panel.IsDisposed && panel.IsHandleCreated && panel.Visible)
+                {
+                    SetRedraw(panel.Handle, true);
+                    panel.Invalidate(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// 收集数据
         /// </summary>
         public override void CollectValues()
@@ -86,6 +137,16 @@
             {
                 _panel.CollectValues();
             }
+        }
+        #endregion
+
+        #region Native
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        private static void SetRedraw(IntPtr handle, bool enabled)
+        {
+            SendMessage(handle, WM_SETREDRAW, enabled ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
         }
         #endregion
 
